Code that holds an `AnimationJobBinder<TJob, TData>` can tear a job down with `Destroy`, but it cannot build or refresh one through the same typed surface, nor obtain a playable for it. Generic rig constraint code knows only this base type, so it gets stuck there.

Please make `Create(Animator, ref TData, Component)`, `Update(TJob, ref TData)` and `UnityEngine_Animations_Rigging_IAnimationJobBinder_CreatePlayable(PlayableGraph, IAnimationJob)` callable. The first two must run the concrete binder's own version, and changes native code makes to the data must reach the caller's variable. Native exceptions should surface as they do from `Destroy`, whose behaviour stays unchanged.

The typed half of this wrapper is lopsided. `Destroy(TJob)` is there, resolves the native override and hands over the job's struct contents, but it has no counterpart that produces a job or pushes new data into one. The class even has a pointer field for the native `CreatePlayable`, and ones for the typed `Create` and `Update`, so the lookups are in place and only the callable methods are absent.

This matters because the base type is what generic code sees. The rig constraint class constrains its binder with `where TBinder : AnimationJobBinder<TJob, TData>, new()`, so anything written against `TBinder` has exactly the members declared here. Such code can construct a binder and destroy a job with it, yet it has no typed way to obtain the job in the first place.

The interface-named methods are not a comfortable substitute. The interface `Update` takes an `IAnimationJob` and an `IAnimationJobData`, which are object wrappers, whereas a caller working with `TJob` and `TData` usually holds structs. Boxing the data to get through that door would also mean native writes land in the box and not in the caller's variable, which defeats the point of a by-reference parameter.

So I want `Create` and `Update` to follow `Destroy` closely: a null check on this, a stack array of native pointers, a lookup of the override on the object's native class, the invoke, then `RaiseExceptionIfNecessary`. Calling the declared method pointer directly would be wrong for these two. The field names mark `Create` as abstract and `Update` as virtual, so the declared `Create` has no body to run, and a direct `Update` would skip whatever a concrete binder does.

`CreatePlayable` is the opposite case. Its field name marks it private, virtual and final, so no subclass can replace it and there is nothing to resolve. I invoke its pointer directly, as the file's header already describes for the interface-named methods, and I keep the long interface-prefixed name so that it sits beside its siblings.

The delicate part is how a struct argument is passed. `Destroy` copes with two managed shapes today: a job that is an `Il2CppObjectBase` wrapper is unboxed, and anything else goes by the address of the parameter. The new methods need that same choice for `TJob`, `TData` and `PlayableGraph`. Copying the conditional into each would invite the copies to drift apart, so I move it into one private static helper that takes the value and the address of its storage. `Destroy` uses it as well and sends the same pointer as before.

The helper takes the storage address separately for a reason. If it took the value alone and returned the address of its own parameter, that address would be dead as soon as the helper returned. With the address supplied by the caller, the pointer refers to the wrapper method's own parameter or to the caller's variable, and both outlive the invoke.

The `ref TData` argument raises a problem that `Destroy` never has. A by-value job lives in the method's own frame, so its address is stable. A reference can point into a field of a managed object, and a constraint's data is quite likely stored that way. A garbage collection during the native call could then move the object and leave native code reading or writing stale memory. I therefore hold the data with a `fixed` statement across the invoke, taking the reference as a `byte` because C# offers no clean pointer to an unconstrained type parameter. When `TData` is a wrapper class this merely pins the slot holding the reference, which is harmless, and the unboxed address is what gets passed.

Take an inline data struct with a single float field, set to 0.5, where the native `Update` writes 1 into it. With the present class, `binder.Update(job, ref data)` does not compile, because the only update on offer wants two interface wrappers. Afterwards slot 0 holds the address of the job parameter, slot 1 holds the pinned address of `data`, and the caller's field reads 1 when the call returns. If the data is a wrapper object instead, slot 1 is the address inside its box, so the same wrapper shows 1.

For `Destroy`, take an inline job: today slot 0 receives the address of the `job` parameter, and it still does once the helper makes the choice. For a wrapped job, slot 0 is the result of `il2cpp_object_unbox` on its non-null pointer in both versions. One inherited quirk is that a null wrapper does not match the type test and falls through to the storage address. I leave that as it is, since changing it would alter what `Destroy` does and belongs in a discussion of its own.

Return values need care too. A runtime invoke hands back a value type as a boxed object, and `TJob` may be either an inline struct or a wrapper class on the managed side. `IL2CPP.PointerToValueGeneric` is made for this: with the flags saying the pointer is not a field and the value is already boxed, it yields whichever shape the type argument calls for. I use it for `AnimationScriptPlayable` too, so the code assumes nothing about how that struct is represented. The exception check comes first, so a failed call never reaches the conversion.

The one extra import is `UnityEngine.Playables`, for `PlayableGraph`. `AnimationScriptPlayable` resolves through the enclosing `UnityEngine.Animations` namespace. I leave `CallerCount` and `CachedScanResults` off the three methods, because those attributes record scan figures that I do not have, and inventing numbers would be worse than carrying none. The header comment also has to change, since it names `Destroy(TJob)` as the only method that resolves an override.

On compatibility, the members are additive and the existing `Destroy` overrides in the concrete binders keep their signature. What I still have to check is whether any of those binders already declares its own `Create` or `Update` with matching parameters. Such a declaration would now hide the base member and draw a compiler warning; it would keep working when called on the concrete type, and a call through the base would still reach the native override by the runtime lookup. Turning it into an override is a sensible follow-up in those files.

Tests should run inside the runtime with a concrete binder. I would pin that `Create` through a base-typed reference returns the job built by the concrete binder, and that `Update` does the same with data held in a field of a heap object, with native writes visible in that field afterwards. Both an inline and a wrapped data type deserve a case, as does a native throw from each new method. A last check is that `CreatePlayable` returns a valid playable belonging to the graph it was given.

@@ -4,13 +4,15 @@
  * stores that class pointer and looks up each method pointer by token against it. Every wrapper
  * then packs its arguments into a stack array of native pointers, invokes a cached method on this
  * object's native pointer and rethrows any native exception. The interface-named methods call
- * their method pointer directly, while Destroy(TJob) first resolves the override for this object's
- * runtime class.
+ * their method pointer directly, while the typed Create, Destroy and Update first resolve the
+ * override for this object's runtime class. The typed methods pass jobs and data as pointers to
+ * their struct contents, and the interface-named ones pass them as object pointers.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using UnityEngine.Playables;
 
 namespace UnityEngine.Animations.Rigging;
 
@@ -28,6 +30,29 @@
     private static readonly nint NativeMethodInfoPtr_UnityEngine_Animations_Rigging_IAnimationJobBinder_Update_Private_Virtual_Final_New_Void_IAnimationJob_IAnimationJobData_0;
     private static readonly nint NativeMethodInfoPtr_UnityEngine_Animations_Rigging_IAnimationJobBinder_CreatePlayable_Private_Virtual_Final_New_AnimationScriptPlayable_PlayableGraph_IAnimationJob_0;
     private static readonly nint NativeMethodInfoPtr__ctor_Protected_Void_0;
+
+    /// <summary>
+    /// Builds the job for the given animator and data. Anything the native binder writes to data
+    /// is visible in the caller's variable afterwards.
+    /// </summary>
+    public virtual unsafe TJob Create(Animator animator, ref TData data, Component component)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[3];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(animator);
+        args[2] = IL2CPP.Il2CppObjectBaseToPtr(component);
+        // The reference may point into a managed object, so it is pinned until the native call
+        // has finished with it.
+        fixed (byte* storage = &System.Runtime.CompilerServices.Unsafe.As<TData, byte>(ref data))
+        {
+            args[1] = GetStructPointer(data, storage);
+            // The declared method is abstract, so the override on the native class is what runs.
+            nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Create_Public_Abstract_Virtual_New_TJob_Animator_byref_TData_Component_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The job comes back boxed and is converted to whichever shape TJob has here.
+            return IL2CPP.PointerToValueGeneric<TJob>(result, false, true);
+        }
+    }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1195812, XrefRangeEnd = 1195815, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -69,12 +94,30 @@
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* args = stackalloc nint[1];
-        // A job is a native struct: its unboxed data goes, whether it is held boxed or inline.
-        args[0] = job is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase boxed ? IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxed)) : (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref job);
+        // The parameter lives in this frame, so its address is stable without pinning.
+        args[0] = GetStructPointer(job, System.Runtime.CompilerServices.Unsafe.AsPointer(ref job));
         // The override is looked up on this object's native class, so a subclass's Destroy runs
         // instead of the declared method.
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Destroy_Public_Abstract_Virtual_New_Void_TJob_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Refreshes an existing job from data. Anything the native binder writes to data is visible
+    /// in the caller's variable afterwards.
+    /// </summary>
+    public virtual unsafe void Update(TJob job, ref TData data)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[2];
+        args[0] = GetStructPointer(job, System.Runtime.CompilerServices.Unsafe.AsPointer(ref job));
+        // Pinned for the same reason as in Create; the job is a by-value parameter and needs none.
+        fixed (byte* storage = &System.Runtime.CompilerServices.Unsafe.As<TData, byte>(ref data))
+        {
+            args[1] = GetStructPointer(data, storage);
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Update_Public_Virtual_New_Void_TJob_byref_TData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 
     [CallerCount(0)]
@@ -89,6 +132,20 @@
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(data);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnityEngine_Animations_Rigging_IAnimationJobBinder_Update_Private_Virtual_Final_New_Void_IAnimationJob_IAnimationJobData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    public virtual unsafe AnimationScriptPlayable UnityEngine_Animations_Rigging_IAnimationJobBinder_CreatePlayable(PlayableGraph graph, IAnimationJob job)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The graph is a struct and goes by its contents, while the job is an interface reference
+        // and goes as an object pointer.
+        nint* args = stackalloc nint[2];
+        args[0] = GetStructPointer(graph, System.Runtime.CompilerServices.Unsafe.AsPointer(ref graph));
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(job);
+        // The native method is final, so its pointer is invoked without a virtual lookup.
+        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnityEngine_Animations_Rigging_IAnimationJobBinder_CreatePlayable_Private_Virtual_Final_New_AnimationScriptPlayable_PlayableGraph_IAnimationJob_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return IL2CPP.PointerToValueGeneric<AnimationScriptPlayable>(result, false, true);
     }
 
     [CallerCount(2702)]
@@ -140,4 +197,16 @@
         : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Gives the address of a native struct's contents: inside the box when value is an object
+    /// wrapper, otherwise storage, which must be the address of the caller's own variable and stay
+    /// valid for the whole native call.
+    /// </summary>
+    private static unsafe nint GetStructPointer<T>(T value, void* storage)
+    {
+        return value is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase boxed
+            ? IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxed))
+            : (nint)storage;
+    }
 }
